The row count for the employee hours grid is worked out by a five-way chain of conditions that tests the head count even though it makes no difference to the result. What counts as a usable employee name is also written out again where the name row is filled. Make the sizing easy to read and state the name rule once, with every grid keeping its present row count.

The sizing chain has five branches but only three outcomes. A non-empty EmpCode with a real name gives 6 plus the heads, a non-empty EmpCode with an empty or "***" name gives 5 plus the heads, and an empty EmpCode gives 4 plus the heads. The extra branches come from testing DtHeads.Rows.Count > 0 separately, yet NewGrid(6) is just NewGrid(6 + DtHeads.Rows.Count) with a count of zero, and the same goes for 5.

The chain is also hard to trust on reading. In the third condition & binds tighter than |, so the head test applies only to the "***" half, and an empty name with no heads lands there instead of in the fourth branch. The result is still right, because 5 + 0 is 5, but it takes a long comment to say so. The rule that an empty name or "***" means no name is spelled out in all four conditions and once more at the name row, so a change to one could leave the requested rows out of step with the filled ones.

I want to start from the four hour rows plus the heads and add what the employee part needs: nothing for an empty EmpCode, one row for a code alone, two for a code with a name. The name rule becomes a local hasName, used both for sizing and for the name row. Merely merging the paired branches would be smaller, but it would leave the name rule repeated. Since the count is known before the grid is made, the blank Grid that is created first and always overwritten can go as well.

Take EmpCode "E01", EmpName "Kim" and two heads. Today the first branch gives 6 + 2 = 8; the new sum is 4 + 2 + 2 = 8. With "E01", "***" and no heads, the third condition fails on its head test and the fourth gives 5; the new sum is 4 + 0 + 1 = 5. An empty EmpCode with three heads gives 7 both ways, whatever the name is. The "***" case deserves care: it reserves a row for the code, although the code row is probably skipped for that name, which still has to be checked against its own condition. Dropping that spare row might alter the layout, so I keep it and say so in the comment.

A null name counts as a name today, since it equals neither string, and hasName treats it the same way. DtHeads.Rows is still read on every call, so a null table fails as before. A test should pin the row count for an empty and a non-empty EmpCode crossed with a real name, an empty name and "***", each with and without heads, and check that the name row appears only for a real name alongside a code.

@@ -26,27 +26,16 @@
         {
             int i = 0;
 
-            Grid grid1 = new Grid();
-
-            // Sizing in effect: 6 + heads rows when EmpCode is non-empty and EmpName is neither
-            // empty nor "***", 5 + heads when EmpCode is non-empty otherwise, and 4 + heads when
-            // EmpCode is empty. The third and fourth branches both give 5 + heads: an empty
-            // EmpName with no heads matches the third as 5 + 0, and "***" with no heads falls to
-            // the fourth.
-            if ((EmpCode != string.Empty) & (!(EmpName == string.Empty | (EmpName == "***"))) & DtHeads.Rows.Count > 0)
-                grid1 = NewGrid(6 + DtHeads.Rows.Count);
-            else if ((EmpCode != string.Empty) & (!(EmpName == string.Empty | (EmpName == "***"))) & !(DtHeads.Rows.Count > 0))
-                grid1 = NewGrid(6);
-            else if ((EmpCode != string.Empty) & ((EmpName == string.Empty | (EmpName == "***") & DtHeads.Rows.Count > 0)))
-                grid1 = NewGrid(5 + DtHeads.Rows.Count);
-            else if ((EmpCode != string.Empty) & ((EmpName == string.Empty | (EmpName == "***")) & !(DtHeads.Rows.Count > 0)))
-            {
-                {
-                    grid1 = NewGrid(5);
-                }
-            }
-            else
-                grid1 = NewGrid(4 + DtHeads.Rows.Count);
+            // An empty name and "***" both mean there is no name to show.
+            bool hasName = EmpName != string.Empty & EmpName != "***";
+
+            // Four hour rows and one row per head, then one row for a non-empty EmpCode or two
+            // when there is a name as well. "***" with a code still reserves the one row.
+            int rowCount = 4 + DtHeads.Rows.Count;
+            if (EmpCode != string.Empty)
+                rowCount = rowCount + (hasName ? 2 : 1);
+
+            Grid grid1 = NewGrid(rowCount);
 
             // Heads fill rows 0 onward, so after the loop i equals the head count and every later
             // row sits below them.
@@ -66,7 +55,7 @@
                 grid1.Children.Add(_with12);
                 grid1.Children.Add(_with13);
                 // The name row takes the next index, pushing the hour rows down by one.
-                if (EmpName != string.Empty & EmpName != "***")
+                if (hasName)
                 {
                     var _with14 = CreateTextBlock(AppLib.lib.clsFuncs.PopulateMultilangual("Name"), i, 0);
                     var _with15 = CreateTextBlock(": " + EmpName, i, 1);
